The language drop-down in the status bar gives no sign of which language is active. After switching, every entry looks the same, so the user cannot tell which one is selected. The entry picked last should stay visibly marked, and the marking should move when another language is chosen.

All language entries in the status bar drop-down share one click handler. It passes the clicked item's Hint to Program.SetLanguage and then runs LocalizeForm. Nothing records which entry was clicked, and nothing about the item changes. The captions change language, but the drop-down looks the same before and after. That is where the gap is: the handler is the only place that knows which entry the user chose, and it discards that knowledge.

I want to mark the chosen entry with the bar item's own pressed state. The handler will switch the clicked item to the check button style and set Down to true. A new private field will remember that item, so the next pick can release it. BarButtonStyle and Down come from DevExpress.XtraBars, which the file already imports. I considered disabling the active entry instead. A greyed-out item looks broken rather than selected, though, and a check mark is the usual way a menu shows the current choice. The Hint, SetLanguage and LocalizeForm order stays the same. The marking runs after LocalizeForm, so a failure there leaves the old entry marked.

There is one subtle case. Once an entry uses the check style, clicking it again toggles Down off before ItemClick runs. The handler therefore always sets Down to true on the clicked item, after it has released the previous one. Releasing first and pressing afterwards also covers the case where the previous and current items are the same object. At startup no entry is marked, because the constructor's LocalizeForm call does not know which button matches the starting language. Marking begins with the first pick, and that is acceptable here.

For example, the user picks the entry whose Hint selects German and then the English one. Today, neither entry is marked after either click. With the change, German is pressed after the first click, and after the second click German is released and English is pressed. If the user then clicks English again, the style toggles it off, the handler presses it again, and it stays the only marked entry. A test should check that exactly one language item has Down set after a series of clicks, including a repeated click on the same item. The file header comment describing the language handler needs a matching sentence.

@@ -1,7 +1,8 @@
 /*
  * Handles language switching and page navigation for the main form. Picking a language hands the
  * button's hint to Program and then runs LocalizeForm, which sets the thread cultures and fetches
- * every caption again from the active language. Most caption keys are the control's Name plus
+ * every caption again from the active language; the picked entry then stays pressed in the status
+ * bar drop-down so the active language can be seen. Most caption keys are the control's Name plus
  * "_Text" or "_Caption", and a few labels share common keys. Lookup edits are filled again with
  * translated lists while their current selection is kept. The remaining handlers switch connection
  * or main tab pages, keep the ribbon check buttons in step with the shown page, and start or stop
@@ -31,11 +32,28 @@
         {
             // The Hint string is handed to Program as the language identifier, so each language
             // button's Hint must be a value SetLanguage accepts.
-            Program.SetLanguage((e.Item as BarButtonItem).Hint);
+            BarButtonItem languageButton = e.Item as BarButtonItem;
+            Program.SetLanguage(languageButton.Hint);
             // Runs after SetLanguage so every caption is read from the language just chosen rather
             // than the previous one.
             LocalizeForm();
-        }
+
+            // Only the chosen entry stays pressed. The previous one is released first, and the
+            // clicked one is pressed afterwards, because the check style toggles it off when it is
+            // clicked a second time.
+            if (_activeLanguageButton != null)
+            {
+                _activeLanguageButton.Down = false;
+            }
+            languageButton.ButtonStyle = BarButtonStyle.Check;
+            languageButton.Down = true;
+            _activeLanguageButton = languageButton;
+        }
+
+        /// <summary>
+        /// The language entry picked last. It is null until the user first chooses a language.
+        /// </summary>
+        private BarButtonItem _activeLanguageButton;
 
         /// <summary>
         /// Writes the active language's text into every visible caption and list on the form, so it
